The LBX effect plays the impact of every pellet in the same frame when the shot arrives, so a cluster of pellets reads as one hit. Whoever sets up the weapon effect cannot change this. We want an optional per-effect setting, in seconds, that spreads the impacts evenly from the first pellet to the last. The first should still land on arrival, and the effect should complete only after the last. Effects that leave the setting alone, or set it to zero or less, must behave as they do now. A reset or a new shot must not carry over leftover impacts.

Update waits until currentState is Firing and t has reached 1, then runs a single loop over hitInfo.numberOfShots. For each shot it sets hitIndex and calls PlayImpact, and after the loop it calls OnComplete. All of that happens inside one Update call, so there is no time between pellets. With five shots, all five impacts land in the same frame, and the class summary says as much. Nothing in the public fields lets an effect ask for anything else.

I want a public float, impactSpreadTime, next to the existing sound event strings, holding the seconds between the first impact and the last. It defaults to 0f, so an effect that never sets it should keep today's behaviour. I prefer a total spread to a gap per pellet because the total stays the same whatever the pellet count: a weapon with twenty pellets does not take several times longer to resolve than one with five. It also gives one number that is easy to judge by eye.

The delay for a shot is impactSpreadTime times its index, divided by numberOfShots minus one. That puts index 0 at zero and the last index at the full spread. With fewer than two shots the division would be meaningless, so the delay is 0f there, and likewise when the setting is zero or negative. A mistyped negative value therefore falls back to the simultaneous case.

Take five shots and a spread of 0.2 seconds. The present loop plays indices 0 to 4 in the arrival frame and completes at once. The new code gives delays of 0, 0.05, 0.1, 0.15 and 0.2 seconds, so only index 0 plays on arrival. If the next frame adds 0.12 seconds, indices 1 and 2 are both due and play together; index 3 waits until the timer passes 0.15, index 4 until about 0.2, and then OnComplete runs. Long frames bunch pellets up but never skip one.

With the default of 0f and the same five shots, every delay is 0 and the timer starts at 0, so the loop runs straight through indices 0 to 4 in the arrival frame and then calls OnComplete. That is the same order and the same frame as today. A hitInfo with no shots also still goes directly to OnComplete, because the loop body never runs.

I could try to derive the stagger from t itself, but t is the travel progress, and its advance probably belongs to the base class, which may stop moving it once it passes 1. A separate impactTimer fed by Time.deltaTime avoids depending on that. The cost is that it follows Unity's time scale; if the game speeds up attacks by some other route, the spread will probably not shorten with it. For a spread of a fraction of a second I accept that.

Once the first impact has played, I do not want to rely on currentState still being Firing. Today the state is checked once before the loop, so it would not matter if PlayImpact changed it part way. Spread over several frames, a state change could strand the remaining pellets and OnComplete would never come. An impactsStarted flag keeps the sequence going on its own after arrival. The loop uses a local index and stores progress in impactsPlayed before each PlayImpact call, so it stays bounded by the shot count even if something clears the fields during an impact.

That state needs clearing in three situations. When the last pellet has played, it is cleared just before OnComplete, otherwise the next Update would complete the effect again. PlayPreFire clears it, so a new shot that begins during an unfinished spread starts fresh. Reset clears it too, so an interrupted effect does not go on hitting a target after it has been reset. Pellets still pending at that moment are dropped, which matches a reset before arrival today, when none of them play.

Damage needs no new logic. OnImpact chooses the adjusted amounts whenever t is at least 1, and nothing in the new code lowers t during the spread, so late pellets should take the same branch as the first. Its comment, however, says the last bullet has hit, which is no longer right for an early pellet, so I reword it. The class summary also needs to mention the optional spread. The comment about resolve.cs wanting impacts posted before hitInfo is reset still matters, and holds because OnComplete follows the final PlayImpact.

A test should pin down the default first: five shots, one frame, indices 0 to 4 in order, one completion afterwards. With a spread of 0.2 it should check that only index 0 plays on arrival, that a 0.12 second step plays exactly indices 1 and 2, and that completion happens once, after index 4. Further cases worth having are a single shot with a positive spread, which completes on arrival, and a reset midway, after which no further impact plays.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Like the burst effect, but travel time comes from distance over speed. All impacts play together
-/// at the end.
+/// at the end, unless impactSpreadTime spreads them out after the shot arrives.
 /// </summary>
 public class LBXEffect : WeaponEffect
 {
@@ -13,6 +13,15 @@
     public String preFireSoundEvent;
     public String projectileSoundEvent;
     public String fireCompleteStopEvent;
+
+    /// <summary>
+    /// Seconds between the first impact and the last. Zero or less plays all impacts together.
+    /// </summary>
+    public float impactSpreadTime = 0f;
+
+    private bool impactsStarted = false;
+    private int impactsPlayed = 0;
+    private float impactTimer = 0f;
 
     protected override int ImpactPrecacheCount => 5;
 
@@ -54,6 +63,7 @@
 
     protected override void PlayPreFire() {
         base.PlayPreFire();
+        ClearImpacts();
         // t restarts at pre-fire and again at launch, so travel time does not include the pre-fire
         // phase.
         t = 0.0f;
@@ -86,17 +96,45 @@
     protected override void Update() {
         base.Update();
 
-        if (currentState == WeaponEffectState.Firing) {
-            // Each impact is played with hitIndex set to its shot first.
-            if (t >= 1f) { //We're at the end of the sequence; last bullet has hit
-                for (int i = 0; i < hitInfo.numberOfShots; i++) {
-                    hitIndex = i;
-                    PlayImpact();
-                }
-                //There's something in resolve.cs that wants the impact to be posted before hitInfo gets reset, and its waiting on an animator to do so.
-                OnComplete();   //This signifies that we've completed all our shots; must be called after last PlayImpact()
+        if (impactsStarted) {
+            impactTimer += Time.deltaTime;
+            PlayDueImpacts();
+        } else if (currentState == WeaponEffectState.Firing && t >= 1f) { //The shot has arrived
+            impactsStarted = true;
+            PlayDueImpacts();
+        }
+    }
+
+    /// <summary>
+    /// Plays every impact whose delay has passed, and completes the effect after the last one.
+    /// </summary>
+    private void PlayDueImpacts() {
+        // Each impact is played with hitIndex set to its shot first.
+        for (int i = impactsPlayed; i < hitInfo.numberOfShots; i++) {
+            if (impactTimer < GetImpactDelay(i)) {
+                return; //Later shots are not due either
             }
+            hitIndex = i;
+            impactsPlayed = i + 1;
+            PlayImpact();
         }
+        ClearImpacts();
+        //There's something in resolve.cs that wants the impact to be posted before hitInfo gets reset, and its waiting on an animator to do so.
+        OnComplete();   //This signifies that we've completed all our shots; must be called after last PlayImpact()
+    }
+
+    // For example, 5 shots over 0.2 s land at 0, 0.05, 0.1, 0.15 and 0.2 s after arrival.
+    private float GetImpactDelay(int shotIndex) {
+        if (impactSpreadTime <= 0f || hitInfo.numberOfShots < 2) {
+            return 0f;
+        }
+        return impactSpreadTime * shotIndex / (hitInfo.numberOfShots - 1);
+    }
+
+    private void ClearImpacts() {
+        impactsStarted = false;
+        impactsPlayed = 0;
+        impactTimer = 0f;
     }
 
     protected override void OnPreFireComplete() //Called when special muzzle-flipping is complete
@@ -112,7 +150,7 @@
     protected override void OnImpact(float hitDamage = 0f, float structureDamage = 0f) {
         float hitDamageAdjusted = weapon.DamagePerShotAdjusted(weapon.parent.occupiedDesignMask);		//This should always be applied
         float structureDamageAdjusted = weapon.StructureDamagePerShotAdjusted(weapon.parent.occupiedDesignMask);
-        if (t >= 1f) {  //We're at the end of the sequence; last bullet has hit
+        if (t >= 1f) {  //The shot has arrived; this is one of the final impacts
             base.OnImpact(hitDamageAdjusted, structureDamageAdjusted);
         } else {    //Middle-part; this tells us how much a bullet missed by
             base.OnImpact(hitDamage, structureDamage);
@@ -134,6 +172,7 @@
         if (Active && !String.IsNullOrEmpty(fireCompleteStopEvent)) {
             WwiseManager.PostEvent(fireCompleteStopEvent, this.projectileAudioObject);
         }
+        ClearImpacts(); //Impacts still pending are dropped
         base.Reset();
     }
 }
